The part-time set info screen can mix details of two actors. If the selected actor has no skills, the description panel still shows the skill of whoever was shown before. If the actor is not a character, the passive skill panel does the same. If the selection changes while the screen is out of focus, the new actor is rendered on return beside the old actor's data. Everything on the screen should always belong to the selected actor, with panels empty where there is nothing to show. Regaining focus with the same actor should keep the skill being read.

The screen is filled in one place, OnEnableUI, which reads GlobalData.SelectedActorData and hands binders to the root, the four skill buttons, the description frame and the passive frame. The frames belong to a component that keeps its state between showings, so any branch that skips an assignment leaves the previous actor's binder in place. I count two such branches, and a third gap that comes from timing.

The first branch is the description. SetDescSkill is called only when 0 is less than the number of skills, and the comment above that condition says outright that the frame otherwise keeps whatever binder it had. The buttons, by contrast, are already cleared by the loop with a null binder. An actor without skills therefore gets four unbound buttons next to a full description of somebody else's skill, which reads as if it belonged to the current actor.

The second branch is the passive skill. All the handling sits inside the check for ActorType.Character. Within it, an id of 0 clears the frame properly, so the intent is clear. An actor of any other type never enters the block, and the frame keeps the buff that the last character put there.

The third gap is in OnFocus. It reads GlobalData.SelectedActorData again and makes that actor visible, whereas the texts and icons were bound when the screen was enabled. If the selection changes between those two moments, the model and the data disagree. Whether the current flow of screens lets that happen has to be checked, but this method already treats the selection as something to read afresh, and the rest of the screen ought to follow it.

An example makes the first two concrete. Suppose a character with three skills and passive id 12 is shown, and the screen is then opened for a non-character with no skills. Under the present lines, buttons 0 to 3 all become null, the description still holds the character's skill and its icon, and the passive frame still holds buff 12. With the new lines the buttons come out the same, the description binder and the icon are both null, and the passive binder is null too.

For the focus case, take actor A on screen with its third skill described, and a selection that becomes actor B, with two skills, before focus returns. Today SetVisible receives B while the root, buttons and description remain A's. Afterwards the root is bound to B, buttons 0 and 1 carry B's skills, buttons 2 and 3 are null, B's first skill is described, and then B is made visible.

I want filling the screen to be one routine that takes an actor, so that OnEnableUI and OnFocus cannot drift apart. OnEnableUI becomes a single call to ShowActor, which binds the root and the icon box and then delegates to one method for skills and one for the passive skill. The sequence of assignments stays as it is now: root, icon box, buttons, description, passive frame.

The simplest alternative is to have OnFocus call the same routine every time. I reject it because showing an actor always describes its first skill. Somebody reading the third skill who opens another screen and comes back would be thrown back to the first. So I remember the actor last shown in m_shownActor and refill only when the selection is a different one. OnEnableUI does not consult that field, so opening the screen still starts at the first skill.

Another alternative is to clear everything in OnDisableUI, so that each opening starts from blank frames. That would deal with the two stale panels, but not with a selection that changes without the screen being disabled, and it would make correctness depend on the order of the callbacks. Letting each fill method decide between filling and clearing keeps the rule next to the data it concerns.

Clearing the description takes two assignments, because SetDescSkill also sets two things: the frame's binder and m_descIcon.Data. Nulling only the binder would leave the old icon over an empty panel. I put both into ClearDescSkill rather than teaching SetDescSkill to treat null as a request to clear. A null binder there already has a meaning, since pressing an unbound skill button must leave the description alone, and that should remain so.

For the passive skill I start from an id of 0 and read the real one only when the actor is a character. Both ways of having no passive skill then meet in the existing check for 0, and the frame is cleared in exactly one spot. A character with a nonzero id follows the same path as before: the property is looked up in BuffTable, its string parameters are registered, and its binder is assigned.

The selection may be null when focus arrives. Today OnFocus passes that straight to SetVisible, and I do not want the new comparison to turn it into an exception on actorData.DataBinder, so the refill is skipped when nothing is selected and SetVisible is called as before. If focus should arrive ahead of OnEnableUI on a first opening, the screen is filled twice with the same actor, which costs a little work and changes nothing that is seen.

There is a limit to this. The comparison is on the actor object, so an actor whose own skill list is altered while the screen is out of focus does not trigger a refill; only its identity is tracked. I also rely on null being acceptable to the description frame. The passive frame is the same Canvas type and already receives null, and the icon source is presumably null-safe, but how an unbound frame looks is worth a glance in the running screen.

Tests should pin down each transition, since single showings already work. They should go from an actor with skills to one with none and expect a null description binder and icon, and from a character with a passive skill to a non-character and expect a null passive binder. Regaining focus with the same actor should leave the described skill untouched, while regaining it with another should rebind everything before SetVisible. The comments at the top of the file and above the empty-skills case need to state the new behaviour as well.

@@ -2,8 +2,9 @@
  * Shows details for the actor in GlobalData.SelectedActorData: its data on the root, up to four
  * skill buttons, a description panel for one skill and, for characters, their passive skill. Each
  * skill button passes its own binder to SetDescSkill, which swaps the description frame's binder
- * and icon. The first skill is described when the screen opens. The actor is rendered while the
- * screen has focus, and all actors are hidden when it loses focus.
+ * and icon. The first skill is described when the screen opens. Frames the actor has no data for
+ * are cleared, and the screen is filled again if another actor is selected when focus returns.
+ * The actor is rendered while the screen has focus, and all actors are hidden when it loses focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     Canvas m_descFrame;
     Canvas m_passiveSkillFrame;
     ImageBox m_descIconImageBox;
+    /// <summary>
+    /// Actor the screen was last filled for, so OnFocus can tell whether the selection has changed.
+    /// </summary>
+    ActorData m_shownActor;
     /// <summary>
     /// Icon source bound to the description frame's icon box, so SetDescSkill changes the icon just
     /// by assigning Data.
@@ -39,43 +44,63 @@
 
     public override void OnEnableUI()
     {
-        ActorData actorData = GlobalData.SelectedActorData;
+        ShowActor(GlobalData.SelectedActorData);
+    }
 
-        m_uiRoot.DataBinder = GlobalData.SelectedActorData.DataBinder;
+    /// <summary>
+    /// Fills the whole screen for the actor, starting at its first skill.
+    /// </summary>
+    void ShowActor(ActorData actorData)
+    {
+        m_shownActor = actorData;
+
+        m_uiRoot.DataBinder = actorData.DataBinder;
         m_descIconImageBox.DataBinder = m_descIcon.SelfDataBinder;
 
-        SkillData[] skillDatas = actorData.SkillDatas;
+        ShowSkills(actorData.SkillDatas);
+        ShowPassiveSkill(actorData);
+    }
 
+    void ShowSkills(SkillData[] skillDatas)
+    {
         for(int i = 0; i < 4; ++i)
         {
             // Buttons beyond the actor's skill count get a null binder, which clears skills left
             // from a previously shown actor; e.g. two skills leave buttons 2 and 3 unbound.
-            m_skillButtons[i].DataBinder = (i < actorData.SkillDatas.Length ? actorData.SkillDatas[i].DataBinder : null);
+            m_skillButtons[i].DataBinder = (i < skillDatas.Length ? skillDatas[i].DataBinder : null);
         }
 
-        // With no skills, the description frame keeps whatever binder it had before.
-        if(0 < actorData.SkillDatas.Length)
+        // With no skills, the description frame is cleared of the skill from the last actor shown.
+        if(0 == skillDatas.Length)
         {
-            SetDescSkill(null, actorData.SkillDatas[0].DataBinder);
+            ClearDescSkill();
+            return;
         }
 
+        SetDescSkill(null, skillDatas[0].DataBinder);
+    }
+
+    void ShowPassiveSkill(ActorData actorData)
+    {
+        int buff = 0;
         if(ActorType.Character == actorData.ActorType)
         {
             CharacterData characterData = actorData as CharacterData;
-            int buff = characterData.Property.passiveSkill;
-            // A passive skill id of 0 means there is none; the passive frame is cleared of the
-            // binder from the last actor shown before returning early.
-            if(0 == buff)
-            {
-                m_passiveSkillFrame.DataBinder = null;
-                return;
-            }
+            buff = characterData.Property.passiveSkill;
+        }
 
-            BuffProperty buffProperty = BuffTable.GetProperty(buff);
-            buffProperty.RegisterStringParmeter();
+        // A passive skill id of 0 means there is none, as for any actor that is not a character;
+        // the passive frame is cleared of the binder from the last actor shown.
+        if(0 == buff)
+        {
+            m_passiveSkillFrame.DataBinder = null;
+            return;
+        }
 
-            m_passiveSkillFrame.DataBinder = buffProperty.DataBinder;
-        }
+        BuffProperty buffProperty = BuffTable.GetProperty(buff);
+        buffProperty.RegisterStringParmeter();
+
+        m_passiveSkillFrame.DataBinder = buffProperty.DataBinder;
     }
 
     public override void OnDisableUI()
@@ -84,6 +109,14 @@
 
     public override void OnFocus()
     {
+        ActorData actorData = GlobalData.SelectedActorData;
+
+        // Refilled only for a different actor, so the same one keeps the skill being described.
+        if(actorData != null && actorData != m_shownActor)
+        {
+            ShowActor(actorData);
+        }
+
         SingleTon<RenderActorManager>.Instance.SetVisible(GlobalData.SelectedActorData);
     }
 
@@ -114,6 +147,13 @@
         UIManager.Instance.Open("ItemSetFrame", null, true);
     }
 
+    void ClearDescSkill()
+    {
+        // The icon has its own source, so it has to be cleared along with the frame.
+        m_descFrame.DataBinder = null;
+        m_descIcon.Data = null;
+    }
+
     void SetDescSkill(UIElement button, DataBinder dataBinder = null)
     {
         // A null binder, as carried by unbound skill buttons, leaves the description unchanged.
